The server always sends multicast datagrams with a time-to-live of 12 router hops, and nothing lets a caller change that. Some deployments need multicast traffic kept on the local segment, while others need it to reach further. Callers should be able to choose the multicast time-to-live, either when they create the server or before they start it. Existing callers that pass only a bind address and send buffer size must keep the hop limit they get today. A value outside what an IP header can carry should be refused with a clear error.

Today InitUDPServer builds the UdpClient on the bind address with port 0, sets the send buffer size, then calls SetSocketOption with MulticastTimeToLive and the literal 12. The comment above that call says datagrams sent to multicast addresses cross at most 12 router hops. The bind address and the send buffer size both come from the constructor and sit in member fields. The hop limit is one of the socket settings that are hard-coded. A caller who wants multicast confined to one subnet (TTL 1) or kept on the host (TTL 0) has no way to ask for it short of reaching into the socket. That socket is private.

The fix follows the pattern the class already uses for its other settings. I keep the value in a private field, _MulticastTimeToLive, next to _BindAddress and _SendBufferSize, and InitUDPServer reads the field instead of the literal. I also expose the default as a public constant, DefaultMulticastTimeToLive, equal to 12. That way the number appears once, and callers and tests can refer to it rather than copying it.

There are two ways in. A new constructor overload takes the time-to-live as a third argument. The existing two-argument constructor chains to it with the default, so every current caller still gets exactly 12. A MulticastTimeToLive property with a getter and setter covers code that builds the server first and configures it afterwards. The BindAddress property already works this way.

I considered having the setter push the new value straight onto a running socket. It is tempting, but the class gives me no reliable signal that the socket is alive. ShutdownServer only calls Close on _Client and leaves the reference in place, so a non-null _Client may already be disposed. Setting an option on it would then throw ObjectDisposedException from a plain property assignment. Changing how shutdown tracks state is a separate concern. So the setter only records the value, and the new value is applied by the next StartUDPServer. I say so in the property's comment, in the class remarks and in the comment inside StartUDPServer. Since each StartUDPServer call already builds a fresh UdpClient, "set it, then start" is the natural order anyway.

For validation, the IP time-to-live is a single byte, so only 0 through 255 make sense. I put the check in one private static helper, ValidateMulticastTimeToLive, which returns the value it accepts. Both the constructor and the setter use it. It throws TAException, the exception type the file already uses for a bad endpoint name, with a String.Format message in the same shape: "Multicast time-to-live: ({0}) must be between 0 and 255." Checking up front means a bad value fails where it is supplied, not later inside the socket call at start-up, where the cause would be harder to trace.

Zero is a legal value. It keeps multicast datagrams on the local machine, which can be useful for testing, so the lower bound is inclusive. 255 is the largest byte value and is also accepted. Negative numbers and anything above 255 are refused.

Using int for the field and the parameters matches the SetSocketOption overload already called here, which takes an int option value. It also matches _SendBufferSize, so no casts are needed and no new imports are required. TAException and String are already in use in the file.

Some things stay exactly as they are. Unicast sends are not affected, because the option only concerns multicast destinations. The send buffer size, ReuseAddress, DontFragment and the bind logic are untouched. The endpoint list methods and the SendPacket overloads do not change.

As an example of current behaviour, new TAUDPServer("0.0.0.0", 65536) followed by StartUDPServer gives a socket whose MulticastTimeToLive option is 12. With the new lines, that same call still yields 12, because the two-argument constructor passes DefaultMulticastTimeToLive. By contrast, new TAUDPServer("0.0.0.0", 65536, 1) followed by StartUDPServer gives a socket with TTL 1, so multicast datagrams stop at the first router. Assigning MulticastTimeToLive = 300 throws TAException with the message "Multicast time-to-live: (300) must be between 0 and 255.", and the stored value stays what it was.

A subtle case is changing the property after StartUDPServer. The running socket keeps its old hop limit, and only a later StartUDPServer picks up the new one. That is a deliberate limitation, and it is now written down rather than left for a caller to guess. Calling StartUDPServer twice without ShutdownServer still leaks the earlier socket, as the existing comment says. That is unchanged and not something this option should paper over.

The comment in InitUDPServer currently states the number 12. With the value now configurable, that comment would become false, so it is reworded to refer to the configured value. The class summary gains a short remarks block saying the hop limit is fixed when the server starts and defaults to the constant. That keeps the documentation honest about the new knob.

A test should check that the two-argument constructor reports MulticastTimeToLive equal to DefaultMulticastTimeToLive. It should check that the three-argument constructor stores 0, 1 and 255 as given, and that -1 and 256 raise TAException both from the constructor and from the setter. After starting, it should read the socket option back through the underlying socket and confirm it equals the configured value. If reading the option back is awkward in the test harness, the property checks alone still cover the contract callers rely on.

@@ -10,6 +10,10 @@
     /// Sends datagrams from one local socket to endpoints registered by name; names are unique in
     /// the list.
     /// </summary>
+    /// <remarks>
+    /// The multicast time-to-live is fixed when the server is started; it defaults to
+    /// <see cref="DefaultMulticastTimeToLive"/> router hops.
+    /// </remarks>
     public class TAUDPServer
     {
         #region Member Variable
@@ -28,6 +32,16 @@
 
         private int _SendBufferSize;
 
+        /// <summary>
+        /// Number of router hops a datagram sent to a multicast address may cross.
+        /// </summary>
+        private int _MulticastTimeToLive;
+
+        /// <summary>
+        /// Multicast time-to-live used when none is given.
+        /// </summary>
+        public const int DefaultMulticastTimeToLive = 12;
+
         #endregion
 
         public List<UDPEndPoints> GetEndPointMap
@@ -41,8 +55,30 @@
             set { _BindAddress = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of router hops a multicast datagram may cross (0 to 255).
+        /// A new value takes effect the next time the server is started.
+        /// </summary>
+        public int MulticastTimeToLive
+        {
+            get { return _MulticastTimeToLive; }
+            set { _MulticastTimeToLive = ValidateMulticastTimeToLive(value); }
+        }
+
         public TAUDPServer(string bindAddress, int sendBufferSize)
-        {
+            : this(bindAddress, sendBufferSize, DefaultMulticastTimeToLive)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that sends multicast datagrams with the given time-to-live.
+        /// </summary>
+        /// <param name="bindAddress">The local address to bind to.</param>
+        /// <param name="sendBufferSize">The socket send buffer size.</param>
+        /// <param name="multicastTimeToLive">Router hops a multicast datagram may cross (0 to 255).</param>
+        public TAUDPServer(string bindAddress, int sendBufferSize, int multicastTimeToLive)
+        {
+            _MulticastTimeToLive = ValidateMulticastTimeToLive(multicastTimeToLive);
             _BindAddress = bindAddress;
             _SendBufferSize = sendBufferSize;
             _EndPoints = new List<UDPEndPoints>();
@@ -57,8 +93,9 @@
                 IPEndPoint localIPEndPoint = new IPEndPoint(ipAddress[0], 0);
                 _Client = new UdpClient(localIPEndPoint);
                 _Client.Client.SendBufferSize = _SendBufferSize;
-                // Datagrams sent to multicast addresses cross at most 12 router hops.
-                _Client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 12);
+                // Datagrams sent to multicast addresses cross at most the configured number of
+                // router hops.
+                _Client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, _MulticastTimeToLive);
                 // ReuseAddress is set after the UdpClient constructor has already bound the
                 // socket, so it does not affect that bind.
                 _Client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
@@ -69,6 +106,16 @@
                 return false;
         }
 
+        private static int ValidateMulticastTimeToLive(int timeToLive)
+        {
+            // The IP header holds the time-to-live in a single byte.
+            if (timeToLive < 0 || timeToLive > 255)
+            {
+                throw new TAException(String.Format("Multicast time-to-live: ({0}) must be between 0 and 255.", timeToLive));
+            }
+            return timeToLive;
+        }
+
         /// <summary>
         /// Starts UDP transmission server if already initialized.
         /// </summary>
@@ -76,7 +123,8 @@
         public bool StartUDPServer()
         {
             // Each call builds a new UdpClient, so calling it twice without ShutdownServer leaves
-            // the earlier socket open.
+            // the earlier socket open. The multicast time-to-live set at this point is applied to
+            // the new socket.
             return InitUDPServer();
         }
 
